Elements only get sensible values when they are first created. An overlay saved by an older build can hold elements that lack properties their type has since gained; those read back as "" and render with nothing useful until someone types a value by hand. There is also no way to put one property, or a whole element, back to what a fresh element of that type starts with. I want an element to be able to fill in its missing properties with the usual defaults and to reset one or all of its properties to those defaults, without touching its name.

The model keeps each property as text in a list. In the model, the constructor is the only place that consults elementHelper and defaultValue. It walks the properties the type should have and stores each with a value that displays. After that, GetPropertyString returns "" for a property the element lacks, and SetPropertyString quietly appends such a property when something writes to it. The comment on SetPropertyString already admits the case I care about: an overlay saved by an older build.

What goes wrong is simple. An element loaded from an older overlay keeps exactly the properties it was saved with. Take a landing-rate card saved before LandingRateTopMargin existed. GetPropertyString(LandingRateTopMargin) gives "" instead of the "0.45" a new card would get, and the card renders without a usable margin. Nothing in the model can bring it level with a freshly built element. The defaults are right there in defaultValue, but only the constructor reaches them.

The second gap is resetting. A user who moves a text element to "100,50" on a 1280 by 720 overlay and wants it back in the middle has to work out "640,360" themselves. The same goes for a changed colour, font string or margin. defaultValue already knows every one of these answers, so a reset should simply ask it.

I want to keep all of this on elementModel and not spread it into the view model. The defaults depend on the element's own ElementType, and the "which properties does this type have" question is already answered through elementHelper in this class. The view model currently asks elementHelper itself before it writes a property. Repeating that pattern for a reset belongs next to the data it changes.

First I add a way to tell a missing property apart from one whose text is legitimately empty. defaultValue returns "" for anything it does not list, so "" from GetPropertyString is ambiguous. HasProperty uses List.Exists with the same PropertyType match that GetPropertyString and SetPropertyString already use. I also extend the comment on GetPropertyString to point at it.

AddMissingProperties walks the type's properties from elementHelper in order. It appends, with defaultValue, each one the element does not yet carry, and returns how many it added so a loader can tell whether an overlay was out of date. Properties already present keep their text and their place in the list. That matters because overlayToHtml walks element.properties in order, and I do not want an upgrade to reshuffle existing output.

It needs the overlay size because Position defaults to the centre. Missing properties are appended at the end rather than slotted into elementHelper's order. That keeps the change minimal for saved data, and SetPropertyString already behaves that way.

ResetProperty sets one property back to defaultValue for the element's type. It first checks that elementHelper lists that property for the type, and if not it returns false and changes nothing. Otherwise a reset of some unrelated PropertyType on, say, a text element would append a stray property that overlayToHtml would then try to write out. That is the same guard the view model applies before it sets a property. When the property is listed but missing, SetPropertyString adds it, so a reset doubles as a targeted repair.

GetElementProperties is called with Contains in the view model. To be sure Contains resolves here whether it returns a List or just an IEnumerable, I add the System.Linq import.

ResetProperties does the whole element. It sets every property the type lists to its default, adding any that are missing, and leaves ElementName and ElementType alone. It does not remove properties the type no longer lists. Dropping saved data is a separate decision, and removing entries would change what overlayToHtml emits in ways a reset should not.

I leave the constructor as it is. It starts from an empty list, so routing it through AddMissingProperties would give the same result only if elementHelper never lists a property twice. That is probably true, but there is no reason to risk a difference in new elements. The constructor's behaviour, and with it every existing test of new elements, stays exactly as it is. I add one sentence to the comment on defaultValue saying resets use it too. I also mention the bulk repair in the SetPropertyString comment, which is still accurate about its own behaviour.

Edge cases come down to what defaultValue computes. Position uses integer division. Resetting Position on a 1281 by 721 overlay therefore gives "640,360", and on 1920 by 1080 it gives "960,540", formatted with the invariant culture as before. Resetting BackgroundImage gives the installer's landing image path. Resetting Text gives "Text", and IsCustomText goes back to "true". An element whose type elementHelper lists nothing for is unaffected: AddMissingProperties returns 0 and ResetProperty returns false.

Tests should pin down four things. First, a LandingRate element built by the constructor, with LandingRateTopMargin removed from its list, reports false from HasProperty and "" from GetPropertyString. After AddMissingProperties(1920, 1080) it reports 1 added and "0.45", and calling AddMissingProperties again returns 0. Second, a text element whose Position was set to "100,50" reads "640,360" after ResetProperty(Position, 1280, 720), and the call returns true. Third, ResetProperty with a property the type does not list returns false and leaves the count of properties unchanged. Fourth, ResetProperties keeps ElementName and the number of entries while restoring values such as FontSize to "40".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Project_Live.Classes;
 using Project_Live.Classes.Types;
 
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// The property's text, or "" when the element does not have it.
+        /// The property's text, or "" when the element does not have it. HasProperty tells that
+        /// case apart from a property whose text is empty.
         /// </summary>
         public string GetPropertyString(PropertyType type)
         {
@@ -54,8 +56,17 @@
         }
 
         /// <summary>
+        /// Whether the element carries the property at all; an overlay saved by an older build may
+        /// lack properties its type has since gained.
+        /// </summary>
+        public bool HasProperty(PropertyType type)
+        {
+            return properties.Exists(x => x.PropertyType == type);
+        }
+
+        /// <summary>
         /// Sets the property's text, adding the property when the element lacks it (an overlay
-        /// saved by an older build).
+        /// saved by an older build). AddMissingProperties fills in all such gaps with defaults.
         /// </summary>
         public void SetPropertyString(PropertyType type, string value)
         {
@@ -71,8 +82,55 @@
         }
 
         /// <summary>
+        /// Adds, with their default values, the properties elementHelper gives the element's type
+        /// that the element lacks, so an element from an older overlay displays like a new one.
+        /// Properties already present keep their text and order. Returns how many were added.
+        /// </summary>
+        public int AddMissingProperties(int overlaySizeX, int overlaySizeY)
+        {
+            int added = 0;
+            foreach (PropertyType property in new elementHelper().GetElementProperties(ElementType))
+            {
+                if (!HasProperty(property))
+                {
+                    properties.Add(new elementProperty(property, defaultValue(property, ElementType, overlaySizeX, overlaySizeY)));
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Puts the property back to the value a new element of this type starts with, adding it
+        /// when the element lacks it; Position goes back to the centre of an overlay of the given
+        /// size. Returns false, changing nothing, when the element's type does not have the property.
+        /// </summary>
+        public bool ResetProperty(PropertyType type, int overlaySizeX, int overlaySizeY)
+        {
+            if (!new elementHelper().GetElementProperties(ElementType).Contains(type))
+            {
+                return false;
+            }
+            SetPropertyString(type, defaultValue(type, ElementType, overlaySizeX, overlaySizeY));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every property of the element's type back to its default, adding any that are
+        /// missing. The name and type stay, and properties the type does not list are left alone.
+        /// </summary>
+        public void ResetProperties(int overlaySizeX, int overlaySizeY)
+        {
+            foreach (PropertyType property in new elementHelper().GetElementProperties(ElementType))
+            {
+                SetPropertyString(property, defaultValue(property, ElementType, overlaySizeX, overlaySizeY));
+            }
+        }
+
+        /// <summary>
         /// Value a new element of the given type starts with: sizes and positions as "x,y",
-        /// colors as RRGGBB, top margins as fractions of the card.
+        /// colors as RRGGBB, top margins as fractions of the card. Resetting a property or filling
+        /// in a missing one uses the same value.
         /// </summary>
         public static string defaultValue(PropertyType property, ElemType type, int overlaySizeX, int overlaySizeY)
         {
